The web view is placed over its display area once, when the margins are computed, and then stays there. If the device rotates, the canvas scale changes or the panel is moved or resized, the native view keeps its old margins and no longer sits on the panel until some script asks for the margins again.

Add an opt-in setting, available in the Inspector and from code, that keeps the view fitted to its display area while it is in use. It must be off by default so existing scenes behave as before, and it should not push margins to the view when nothing has changed.

SetUniWebViewMargin turns the position and size of showrange into four integer margins and hands them to the UniWebView as insets. That is a snapshot. It reads showrange.position, sizeDelta, canvas.scaleFactor, Screen.width and Screen.height at the moment of the call, and nothing in the calculation notices when one of them changes afterwards. The native view does not belong to the canvas, so it does not move along with the panel by itself.

Take a 1080 by 1920 screen, a scale factor of 1 and an 800 by 600 panel centred at (540, 960). The present lines give left 140, right 1080 - 940 = 140, and 960 - 300 = 660 for both top and bottom. That is correct for portrait. Now the device rotates to 1920 by 1080 and the panel is centred at (960, 540). The right values are 560 on the left and right and 240 at the top and bottom, but the view still holds 140 and 660. Two vertical margins of 660 on a screen 1080 high leave no height at all.

A smaller case shows the same cause without rotation. If the panel slides 50 pixels to the right in portrait, left should become 190 and right 90, while the stored insets still say 140 and 140. A script can call SetUniWebViewMargin itself after every such move, but then each screen that animates or resizes a panel has to know about it, which defeats the point of fitting the view to a RectTransform.

I want the component to do this on request. A serialized followrange flag next to the other Inspector settings, false by default, covers scene setup, and a small IsFollowRange property lets a script switch it at run time. Being off by default matters: a project may deliberately move the panel while leaving the view where it is, and such a scene must not start behaving differently.

For detection I considered reacting to a rect change message on this GameObject. The trouble is that showrange is a separate reference and may sit on another object, and a plain position change alters the margins without altering any dimension. Comparing only the screen size would catch rotation but miss the sliding panel. Recomputing the margins in LateUpdate and comparing the result with what was last applied covers every input with one check, and the arithmetic is cheap enough to run each frame for one component.

To do that without two copies of the formula, I split the method. CalcMargin keeps the existing calculation and returns the four values in a Vector4, and ApplyMargin stores and assigns the insets. SetUniWebViewMargin keeps its warning for a missing showrange and then calls both, so an explicit call still applies the insets every time, changed or not. The constructor argument order of bottom, left, top, right stays exactly as it is, and the values are whole pixels that a float holds exactly, so casting back to int loses nothing.

The comparison works on truncated integers, which is useful. If the panel drifts from x 540 to 540.4 in the portrait example, left is still 140 and right is still 140, so nothing is sent to the native view. With the slide to 590 the result differs from lastmargin and is applied once; the next frame compares equal again. Since ApplyMargin records lastmargin for explicit calls as well, turning the flag on after the panel has already moved corrects the view at the next LateUpdate.

The per-frame path has to be quiet. Calling SetUniWebViewMargin from LateUpdate would log "showrange is null" every frame if the panel were destroyed before the view, and a missing canvas would throw on canvas.worldCamera just as often. LateUpdate therefore returns early when the flag is off, when there is no web view yet, or when either reference is missing. The explicit call keeps its present warning, because there a missing reference is a setup mistake worth reporting.

Timing is the one subtlety. LateUpdate runs after ordinary Update code, so panel moves made there are picked up in the same frame. Sizes driven by a layout group are probably settled later, when the canvas is rebuilt, so those may reach the view one frame late. That is acceptable, since the next check corrects it, and forcing a canvas rebuild every frame would cost far more than it gains.

The service tests find a UGUIWebView and call Show on it; with the flag at its default, LateUpdate returns at its first check, so that use is unaffected. A test for the new behaviour should pin down three things: with the option off, moving showrange leaves the insets alone; with it on, the portrait and landscape numbers above come out after a frame; and an unchanged panel causes no further assignment. Removing showrange while following should produce neither a warning nor an exception.

@@ -37,12 +37,20 @@
     // 描画エリア
     [SerializeField]
     private RectTransform showrange = null;
+    // 表示エリア追従フラグ
+    // When on, the margins are checked every frame and applied again if showrange, the canvas
+    // scale or the screen size has changed them. When off, they change only through
+    // SetUniWebViewMargin.
+    [SerializeField]
+    private bool followrange = false;
 
     //==========================================================================================
 
     // 呼び出しオブジェクト
     private UniWebView self = null;
     private UniWebViewEdgeInsets insets;
+    // 最後に適用した余白 (x: left, y: top, z: right, w: bottom)
+    private Vector4 lastmargin = Vector4.zero;
 
     //==========================================================================================
 
@@ -73,6 +81,13 @@
         }
     }
 
+    // 表示エリアの追従設定
+    public bool IsFollowRange
+    {
+        get { return followrange; }
+        set { followrange = value; }
+    }
+
     // ポーズフラグ
     public bool IsPuse { get; private set; }
     // ロード完了判定用フラグ
@@ -98,6 +113,21 @@
         if (self != null)
         {
             self.Hide();
+        }
+    }
+
+    // 表示エリアの追従
+    void LateUpdate()
+    {
+        if (followrange == false || self == null) return;
+        // This runs every frame, so a missing reference is skipped silently here.
+        // SetUniWebViewMargin still warns about a missing showrange.
+        if (showrange == null || canvas == null) return;
+        // Margins are whole pixels, so movement below one pixel does not touch the web view.
+        Vector4 margin = CalcMargin();
+        if (margin != lastmargin)
+        {
+            ApplyMargin(margin);
         }
     }
 
@@ -139,7 +169,11 @@
             Debug.LogWarning("showrange is null");
             return;
         }
-        // コンポーネントの位置から余白を計算
+        ApplyMargin(CalcMargin());
+    }
+    // コンポーネントの位置から余白を計算 (x: left, y: top, z: right, w: bottom)
+    private Vector4 CalcMargin()
+    {
         Vector2 rect_pos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, showrange.position);
         float width = showrange.sizeDelta.x * canvas.scaleFactor / 2.0f;
         float height = showrange.sizeDelta.y * canvas.scaleFactor / 2.0f;
@@ -147,11 +181,17 @@
         int top = (int)(rect_pos.y - height);
         int right = Screen.width - (int)(rect_pos.x + width);
         int bottom = Screen.height - (int)(rect_pos.y + height);
+        return new Vector4(left, top, right, bottom);
+    }
+    // 余白の適用
+    private void ApplyMargin(Vector4 margin)
+    {
         // Insets are stored and applied only once the web view exists, which is why Init calls
-        // this after creating it.
+        // SetUniWebViewMargin after creating it.
         if (self != null)
         {
-            insets = new UniWebViewEdgeInsets(bottom, left, top, right);
+            lastmargin = margin;
+            insets = new UniWebViewEdgeInsets((int)margin.w, (int)margin.x, (int)margin.y, (int)margin.z);
             self.insets = insets;
         }
     }
